The level-7 pointer hints run purely on timers. A hand pops up after its lead-in even while the player is busy tapping or dragging, and once it is up it stays for its full time whatever the player does. That distracts people who already know what to do. We want a per-scene setting, adjustable in the inspector, that holds a hint back until the screen has been left alone for a chosen number of seconds and takes a showing hand away as soon as the player touches. Scenes that leave the setting alone must behave as they do today.

Each of the five branches in RunTutorial has the same shape: wait a fixed lead-in, call StartTutorial with the item's id, wait a fixed display time, call StopTutorial. Item 1 uses 1.3 and 1.2 seconds, item 2 uses 1.2 and 2.2, item 3 uses 1.5 and 1.2, item 4 uses 1.2 and 2.2, and item 5 uses 1.5 and 2.3. Nothing between those calls looks at what the player is doing. The Update method, where input would naturally be read, is empty.

So the need comes from the hints knowing only about time. A pointer hand is meant for someone who is stuck, and the best sign of that here is a screen nobody is touching. A player in the middle of a drag gets the hand on top of the action anyway, and touching the screen does nothing to dismiss it.

I want one number that a scene can set: how many seconds of quiet are required before a hint may show. It belongs on the component as a public instance field, next to PointerHands, because that array is already assigned per scene in the same way. Zero is the default and means touches are ignored. An existing scene has no stored value for a new field, so it takes the initializer and keeps its present timing.

A boolean plus a fixed idle time would be the other obvious form, but it needs a second value as soon as somebody wants a different pause, and a number with zero as off says both things. I treat a negative value like zero, since a negative quiet time has no sensible meaning and should not produce a third behaviour.

Recording touches goes in Update. While the left mouse button is held or at least one finger is down, lastTouchTime is set to the current time. Using the held state rather than only the first press matters for drags: a finger that has been moving an item for four seconds is still activity, and the quiet period should start when it lifts. Checking the mouse as well makes the setting usable in the editor.

The five copies of the wait, show, wait, hide sequence would each need the same two extra checks. Writing them five times is how one branch ends up behaving differently from the rest, so I move the sequence into a ShowHint coroutine that takes the id and the two durations. Each branch then yields on it with the numbers it has now. The popup conditions around items 2, 4 and 5 stay where they are, because they decide whether a hint applies at all, which is a separate question.

After the lead-in there are two ways to handle a busy screen: wait inside ShowHint until it goes quiet, or give up on this hint. Waiting has a flaw. It could last as long as the player keeps playing, and by then the item may well be finished, so the hand would point at something already done. Giving up lets the following pass read the completion flags and the popup state afresh. This leans on RunTutorial starting again after every pass, which it probably does, since the hints are meant to repeat, but I should confirm it. The cost is that a hint can come somewhat later than the exact quiet time, by up to another lead-in and whatever pause separates passes, and that is acceptable for a nudge.

For the visible part, a single WaitForSeconds cannot be cut short by a touch, so I poll once per frame until either the display time is over or the screen stops being quiet, and then hide the hand. Coroutines resumed with a null yield run after Update in the same frame, so a touch recorded in Update hides the hand in that very frame. With the setting at zero the quiet check is always true, and the loop ends on the first frame at or past the display time, which is what the timed wait amounts to.

Take item 1 with a quiet time of 3 and a touch 0.8 seconds into the lead-in. Today the hand appears at 1.3 seconds and goes at 2.5 regardless. With the setting, the last touch is only 0.5 seconds old at 1.3, which is less than 3, so no hand appears in that pass. With the setting at zero, the same touch changes nothing and the hand is up from 1.3 to 2.5 as before.

Now take item 4 with the same quiet time, the last touch 5 seconds before the lead-in begins and a new one 1.9 seconds after it. At 1.2 the screen has been quiet for 6.2 seconds, so the hand shows. At 1.9 the touch makes the quiet time zero and the hand goes at once, whereas today it remains until 3.4.

Enabling the object needs care too. Update does not run while it is disabled, so any touch in that stretch goes unrecorded, and a stale lastTouchTime could make the screen look quiet when it is not. Setting it in OnEnable before the coroutine starts means the count begins at that moment. I use Time.time throughout because the existing waits follow scaled time as well. If the game is paused with a zero time scale, both freeze together, and a touch still dismisses a visible hand.

StartTutorial and StopTutorial remain public and static with the same meaning, and the class name does not change, which matters because a level 7 test refers to this class by name. A test of the new behaviour should pin the zero setting against the five pairs of durations, a touch during the lead-in that suppresses the hand, a touch during display that hides it in the same frame, and a long held drag that counts as activity right up to release.

@@ -11,6 +11,11 @@
 	public static int delay = 1;
 	public GameObject[] PointerHands;
 	public static GameObject[] PointerHandsStatic;
+	// Seconds the screen must stay untouched before a hint may show. A touch also hides a hint
+	// that is already up. 0 ignores touches and leaves the hints to their timers alone.
+	public float quietTimeBeforeHint = 0f;
+	float lastTouchTime;
+
 	void Start ()
 	{
 		delay = 1;
@@ -19,12 +24,41 @@
 	void OnEnable ()
 	{
 		PointerHandsStatic = PointerHands;
+		// Touches are not recorded while disabled, so the quiet time counts from here.
+		lastTouchTime = Time.time;
 		StartCoroutine (RunTutorial());
 	}
 	
 	void Update ()
 	{
-	
+		// A held finger or button counts as activity until it is released.
+		if (Input.GetMouseButton (0) || Input.touchCount > 0)
+		{
+			lastTouchTime = Time.time;
+		}
+	}
+
+	bool IsScreenQuiet () {
+		return quietTimeBeforeHint <= 0f || Time.time - lastTouchTime >= quietTimeBeforeHint;
+	}
+
+	IEnumerator ShowHint (int id, float leadIn, float showTime) {
+		yield return new WaitForSeconds (leadIn);
+
+		// A busy player gets no hint now. The next pass reads the completion flags again, so a
+		// late hint never points at an item finished in the meantime.
+		if (!IsScreenQuiet ()) {
+			yield break;
+		}
+
+		StartTutorial (id);
+
+		float hideTime = Time.time + showTime;
+		while (Time.time < hideTime && IsScreenQuiet ()) {
+			yield return null;
+		}
+
+		StopTutorial (id);
 	}
 	
 	public static void StartTutorial (int id) {
@@ -49,13 +83,7 @@
 			
 			if(PlayerPrefs.GetString(SharedPreferences.isLevel07Item01Completed) != "true")
 			{
-				yield return new WaitForSeconds(1.3f);
-				
-				StartTutorial(1);
-				
-				yield return new WaitForSeconds(1.2f);
-				
-				StopTutorial(1);
+				yield return StartCoroutine (ShowHint (1, 1.3f, 1.2f));
 			}
 
 			else if(PlayerPrefs.GetString(SharedPreferences.isLevel07Item02Completed) != "true")
@@ -64,49 +92,25 @@
 				// canStartTutorial, which SandwichPopup does once the sandwich is finished.
 				if (!JuicePopup.canStartTutorial) {
 				
-					yield return new WaitForSeconds (1.2f);
-				
-					StartTutorial (2);
-				
-					yield return new WaitForSeconds (2.2f);
-				
-					StopTutorial (2);
+					yield return StartCoroutine (ShowHint (2, 1.2f, 2.2f));
 				}
 				}
 
 			else if(PlayerPrefs.GetString(SharedPreferences.isLevel07Item03Completed) != "true")
 			{
-				yield return new WaitForSeconds(1.5f);
-				
-				StartTutorial(3);
-				
-				yield return new WaitForSeconds(1.2f);
-
-				StopTutorial(3);
+				yield return StartCoroutine (ShowHint (3, 1.5f, 1.2f));
 			}
 			
 			else if(PlayerPrefs.GetString(SharedPreferences.isLevel07Item04Completed) != "true")
 			{
 				if (!DeoDorandPopup07.canStartTutorial) {	
-					yield return new WaitForSeconds (1.2f);
-			
-					StartTutorial (4);
-			
-					yield return new WaitForSeconds (2.2f);
-
-					StopTutorial (4);
+					yield return StartCoroutine (ShowHint (4, 1.2f, 2.2f));
 				}
 			}
 			
 			else if(PlayerPrefs.GetString(SharedPreferences.isLevel07Item05Completed) != "true")
 			{	if (!SandwichPopup.canStartTutorial) {
-					yield return new WaitForSeconds (1.5f);
-			
-					StartTutorial (5);
-			
-					yield return new WaitForSeconds (2.3f);
-			
-					StopTutorial (5);
+					yield return StartCoroutine (ShowHint (5, 1.5f, 2.3f));
 				}
 			}
 		}
